The tests on the shop server context can pass without proving what they claim. The one on the program's domain holds even when no server has been chosen, since two missing values are equal. The one on the connector's domain does not show that the answer came from another domain, nor that it came from this load rather than an earlier one. Make them fail in those cases, and also cover a connector loaded again after a different shop server is chosen, which must call the newly chosen one. Existing checks stay.

Two tests here are about the same fact from two ends: the shop's server chosen with the URL= start argument is what the program's domain serves, and it is what the connector's domain calls. Both state it in their names, but each leaves a way to pass while the fact is false. I want to close those gaps, and then use the tightened check for one situation that has no test, which is a second load after the choice has changed.

The program-side gap is the plainest. TheProgramsDomainServesItsShopServerToTheConnectorDomains chooses no server. It gets the service, checks that it is not null, and compares service.GetContext with whatever ContextUrl.GetStringContext holds at that moment. That value depends on what ran before in the process. The `?? "none"` in ReadContext tells me GetStringContext can be null, so a run of this test alone probably compares null with null.

With concrete values: if GetStringContext is null and the service also returns null, the present Assert.Equal passes although no shop server has been served at all. Once the test sets the start argument first and also expects that exact string, a null from the service fails against the URL= value. I keep the existing comparison and put the new expectation beside it, because agreement between the service and ContextUrl is still worth stating separately from the value itself.

The connector-side gap lies in how the answer travels. ReadContext runs as a callback and leaves the context in an environment variable, which belongs to the whole process rather than to one domain. That is a sensible channel, since a static field would not cross the boundary, but it also means the test sees only a string with no sign of who wrote it. Were the callback to run in the tests' own domain, it would read the context set a moment earlier on the line above and the assertion would be satisfied, with no connector domain involved.

So ReadContext should also record AppDomain.CurrentDomain.Id in a second variable, and the caller should require that id to be present and different from its own. If the tests' domain has id 1 and the callback wrongly runs there, the present check accepts the URL= value, while the new one compares "1" with "1" and fails. If the callback runs in a domain with id 2, it passes. The presence check comes first because a null is also different from "1" and would otherwise slip through. I compare only with the current domain, which is alive throughout. Comparing the ids of two successive connector domains would be fragile, as a runtime may hand out an id again after a domain is unloaded.

The same channel has a memory. Nothing clears OX_TESTS_PLUGIN_CONTEXT, so a value written by one load is still there for the next. With a single load reading it this does little harm, but with a second one a callback that never ran would be hidden by the earlier answer. Clearing both variables just before each load settles that, and setting a variable to null through Environment.SetEnvironmentVariable is the standard way to delete it. I clear before the load rather than after it, so that an earlier test that failed midway cannot spoil the next one.

These steps belong together: choose the server, clear, load, check the domain, hand back the context. I put them in one private helper, ContextInTheConnectorsDomain, so that both connector tests get every check. The existing test then reduces to a single expectation. The address and the two variable names become constants, because the writer and the reader must agree on the names and three tests now share the address. ReadContext has to stay a static method without parameters, as it is passed to the loader in that shape, and constants are safe to use from it in any domain.

The new case loads the connector with one server and then again with another, and expects each load to report its own. It catches a context that is remembered from the first load, which a single address can never reveal. It relies on ContextUrl.SetArgsContext accepting a later value over an earlier one. That is probably so, given that it is a plain assignment, but it is the point to check first if the case fails.

I considered a parameterised test for the two addresses instead. Separate cases would each load once and would not state that the second follows the first, and their order would carry the meaning silently. Two calls in one fact make the sequence explicit.

The chosen server stays set in the process afterwards, as it does today after the connector test. I therefore load with the differing address first and finish on the usual one, so later tests find the same value that the existing test leaves behind. I do not try to put the context back to unset, since I would only be guessing how ContextUrl treats an empty argument list.

@@ -29,6 +29,15 @@
     /// </summary>
     public class PlugInLoadTests
     {
+        /// <summary>The start argument the tests choose the shop's server with.</summary>
+        private const string ShopServer = "URL=http://127.0.0.1:1/shop";
+
+        /// <summary>The variable ReadContext leaves its domain's shop server context in.</summary>
+        private const string ContextVariable = "OX_TESTS_PLUGIN_CONTEXT";
+
+        /// <summary>The variable ReadContext leaves the id of its domain in.</summary>
+        private const string DomainVariable = "OX_TESTS_PLUGIN_DOMAIN";
+
         [Fact]
         public void PlugInPassesTheVersionCheckAndIsLoadedFromItsFolderIntoItsOwnDomain()
         {
@@ -47,32 +56,64 @@
         [Fact]
         public void TheConnectorsDomainCallsTheShopServerChosenAtStart()
         {
-            ContextUrl.SetArgsContext = new[] { "URL=http://127.0.0.1:1/shop" };
+            Assert.Equal(ShopServer, ContextInTheConnectorsDomain(ShopServer));
+        }
+
+        /// <summary>
+        /// A connector loaded again after another server was chosen calls that one: its domain takes
+        /// the context of its own load, not the one an earlier connector's domain was given.
+        /// </summary>
+        [Fact]
+        public void TheConnectorLoadedAgainCallsTheShopServerChosenSince()
+        {
+            Assert.Equal(ShopServer + "/other", ContextInTheConnectorsDomain(ShopServer + "/other"));
+            Assert.Equal(ShopServer, ContextInTheConnectorsDomain(ShopServer));
+        }
+
+        /// <summary>
+        /// Loads the connector with the shop's server chosen as the start argument chooses it, and
+        /// gives the context read in the connector's domain. The variables are cleared first: what an
+        /// earlier load left there is no answer of this one.
+        /// </summary>
+        private static string ContextInTheConnectorsDomain(string shopServer)
+        {
+            ContextUrl.SetArgsContext = new[] { shopServer };
+            Environment.SetEnvironmentVariable(ContextVariable, null);
+            Environment.SetEnvironmentVariable(DomainVariable, null);
 
             OpenScript.PlugInLoadTests.LoadsFromItsFolderIntoItsOwnDomain(typeof(LoadPlugIn_SageES_Murano_Handler), ReadContext);
 
-            Assert.Equal("URL=http://127.0.0.1:1/shop", Environment.GetEnvironmentVariable("OX_TESTS_PLUGIN_CONTEXT"));
+            string domain = Environment.GetEnvironmentVariable(DomainVariable);
+            Assert.NotNull(domain);
+            Assert.NotEqual(AppDomain.CurrentDomain.Id.ToString(), domain);
+
+            return Environment.GetEnvironmentVariable(ContextVariable);
         }
 
-        /// <summary>In the connector's domain: its shop server context, into the process's environment.</summary>
+        /// <summary>In the connector's domain: its shop server context and its id, into the process's environment.</summary>
         private static void ReadContext()
         {
-            Environment.SetEnvironmentVariable("OX_TESTS_PLUGIN_CONTEXT", ContextUrl.GetStringContext ?? "none");
+            Environment.SetEnvironmentVariable(DomainVariable, AppDomain.CurrentDomain.Id.ToString());
+            Environment.SetEnvironmentVariable(ContextVariable, ContextUrl.GetStringContext ?? "none");
         }
 
         /// <summary>
         /// The services the program's domain installs from its exe, as its start installs them:
         /// among them the shop's server context (the start argument URL=), which each connector's
         /// domain takes when Ox.ProxyApplicationServices loads there (ProxyApplicationServiceHandler).
+        /// The server is chosen first: a context missing on both sides would be equal too.
         /// </summary>
         [Fact]
         public void TheProgramsDomainServesItsShopServerToTheConnectorDomains()
         {
+            ContextUrl.SetArgsContext = new[] { ShopServer };
+
             var provider = new DefaultServiceProvider(TestAppDomainContext.Current.IdentityAppDomain, new ProgramDomainContext());
 
             var service = provider.GetService(typeof(IOxProxyService)) as IOxProxyService;
 
             Assert.NotNull(service);
+            Assert.Equal(ShopServer, service.GetContext);
             Assert.Equal(ContextUrl.GetStringContext, service.GetContext);
         }
 
